An XLS data source can pick its worksheet only by name. When the sheet name changes from file to file, only the first sheet can be reached reliably. Allow choosing the sheet by its 1-based position through an optional WorksheetNumber attribute. WorksheetName takes precedence, and a number out of range keeps the first sheet.

Execute starts from workbook.Sheets[ 0 ] and looks further only when WorksheetName is set. A template that cannot know the name in advance, say because the sheet is renamed for each period, therefore always gets the first sheet. If the data is on the second sheet, nothing in the template can say so. The position is often the stable part, so an optional number beside the name fills the gap.

I make WorksheetNumber a plain int where zero means not specified, so templates that omit it still get the first sheet. It counts from 1, because a template author counts tabs that way, and the code subtracts one to index Sheets. Accepting digits inside WorksheetName would avoid a new attribute, but a sheet can really be called "2", and that would make existing templates ambiguous. The number is therefore consulted only when WorksheetName is null. A name that is given, even one that matches no sheet, behaves as it does today.

Take a workbook with three sheets and no WorksheetName. Today the result is always Sheets[ 0 ]. With WorksheetNumber at 2 it becomes Sheets[ 1 ], and at 3 it becomes Sheets[ 2 ]. At 4, or at a negative value, the range check fails and Sheets[ 0 ] stays. Raising an error there is tempting, but the existing comment says that an unknown name is not reported and the first sheet is kept, and two selectors that fail differently would be confusing. The attribute's documentation states the fallback so that it is not a surprise.

The WorksheetName documentation says the first worksheet is assumed whenever the name is missing, which stops being true, so both copies of that text need to mention the number. Tests should pin down the default, the last valid number, one past it, and a name and number given together. Sheets probably follows the tab order of the workbook, but that still has to be checked against a real file, ideally one with a hidden sheet.

@@ -69,12 +69,20 @@
     public int StartRowNumber;
 
     /// <summary>
-    /// A string value that specifies the name of the worksheet. If WorksheetName is not specified, the data is assumed
-    /// to be on the first worksheet in the file.
-    /// </summary>
-    [ TemplateDocumentation( "A string value that specifies the name of the worksheet. If WorksheetName is not specified, the data is assumed to be on the first worksheet in the file." ) ]
+    /// A string value that specifies the name of the worksheet. If neither WorksheetName nor WorksheetNumber is specified,
+    /// the data is assumed to be on the first worksheet in the file.
+    /// </summary>
+    [ TemplateDocumentation( "A string value that specifies the name of the worksheet. If neither WorksheetName nor WorksheetNumber is specified, the data is assumed to be on the first worksheet in the file." ) ]
     [ OptionalTemplateAttribute ]
     public string WorksheetName;
+
+    /// <summary>
+    /// A numeric value that specifies the position of the worksheet, starting at 1. WorksheetNumber is ignored if
+    /// WorksheetName is specified. If there is no worksheet at that position, the first worksheet is used.
+    /// </summary>
+    [ TemplateDocumentation( "A numeric value that specifies the position of the worksheet, starting at 1. WorksheetNumber is ignored if WorksheetName is specified. If there is no worksheet at that position, the first worksheet is used." ) ]
+    [ OptionalTemplateAttribute ]
+    public int WorksheetNumber;
 
     /// <summary>
     /// Computed by Execute from Path and FileName. The download target and the workbook path are
@@ -123,10 +131,16 @@
         sourceColumnNames = new List<string>();
         sourceColumnTypes = new List<DataType>();
 
-        // Sheet 0 is the default. An unknown WorksheetName is not reported; the first sheet is
-        // simply kept.
+        // Sheet 0 is the default. An unknown WorksheetName or a WorksheetNumber out of range is
+        // not reported; the first sheet is simply kept.
         worksheet = workbook.Sheets[ 0 ];
-        if ( xlsFile.WorksheetName != null )
+        if ( xlsFile.WorksheetName == null )
+        {
+          // WorksheetNumber is 1-based, while Sheets is 0-based.
+          if ( xlsFile.WorksheetNumber > 0 && xlsFile.WorksheetNumber <= workbook.Sheets.Count )
+            worksheet = workbook.Sheets[ xlsFile.WorksheetNumber - 1 ];
+        }
+        else
         {
           for ( worksheetIndex = 0; worksheetIndex < workbook.Sheets.Count; worksheetIndex++ )
           {
